When AutoTransport falls back from one candidate to the next, the reason is lost. If a later candidate starts, nothing tells the application that earlier ones failed. If none starts, the InvalidOperationException carries only a general message. Users on an unexpectedly slow transport, or with no connection at all, have no cause to look at.

After Start, a public StartFailures property should give each candidate that failed or was canceled in that start, with its exception, in the order tried. When every candidate fails, the same exceptions should also be reachable through the InnerException of the existing error.

The private Start tries a candidate, and its continuation looks only at task.IsFaulted and task.IsCanceled. If either is true it calls itself with index + 1 and returns. The exception in task.Exception is never read, and the comment there says outright that it is discarded. That is where the information disappears, so that is where I have to catch it.

Two situations suffer. With a successful fallback, the returned task completes normally and the caller has no sign that anything went wrong first. With total failure, the task gets an InvalidOperationException built from Resources.Error_NoTransportInitializedAttempted alone. That message says that no transport worked but not why, and the why is what someone with a proxy or firewall problem needs.

Take three candidates where the first faults with a TimeoutException, the second is canceled and the third starts. Today the calls run at index 0, 1 and 2, the third is stored in _transport, and the task completes with null. The TimeoutException is gone. With the new lines the outcome of the task is the same, but StartFailures holds two entries: the first candidate with the TimeoutException and the second with a TaskCanceledException.

Now take two candidates that fault with a TimeoutException and an IOException. At index 2 the check against _transports.Count is met and the task faults. Today the InvalidOperationException has a null InnerException. Afterwards it has the same type and message, and its InnerException is an AggregateException whose InnerExceptions are the TimeoutException and the IOException, in that order. StartFailures lists the same two beside their transports.

I want both routes because neither covers the other. An inner exception helps whoever only handles the faulted task, but it cannot exist when a later candidate succeeds. A property covers the successful fallback but is easy to overlook when an error is being printed. An event raised for each failure would be another option, but it would run caller code in the middle of the fallback chain, and a handler that throws would stop the continuation before the next candidate is tried. Plain state that can be read afterwards carries no such risk.

For the element type I use KeyValuePair of IClientTransport and Exception. It needs no new type and no new using directive, and it hands the caller the actual candidate instance, which matters when someone passes custom transports. Recording only a name would lose that, and a list of bare exceptions would not say which candidate each belongs to once some candidates have been dropped before Start.

The list being filled belongs to one call of the public Start and travels down as a parameter, just as tcs and index do. Candidates run strictly one after another, so nothing adds to it concurrently. What I publish in _startFailures is a fresh read-only copy after each failure, not a view of the live list. A view would be shorter, but a caller enumerating it during a start could meet a modification halfway through. The copy is assigned before the next candidate begins, so by the time tcs completes, either way, the property already holds everything.

The public Start also resets the property to an empty list before the first attempt. Otherwise a second start on the same object that succeeds at once would still show failures from the previous one. Before any start the field initializer gives an empty list as well, so readers never meet null.

Turning a finished task into one exception needs a little care. For a canceled task, task.Exception is null, so I create a TaskCanceledException from the task; recording null would be useless and would make the AggregateException constructor throw. For a faulted task I flatten the AggregateException and, if exactly one exception remains, take that one, so the caller sees the TimeoutException rather than a wrapper. If several remain I keep the flattened aggregate as a single entry, so there is always one entry per candidate and the positions agree between the property and the inner exception.

An empty candidate list reaches the same check at index 0 with no failures recorded. There I pass null as the inner exception, which gives the same result as the one-argument constructor used now. An AggregateException with nothing inside would only mislead. Candidates that Negotiate drops because the server yields no WebSocket endpoint never start, so they do not count as failures; the property's documentation says so, because somebody will wonder why WebSockets is missing.

Two side effects deserve attention. Reading task.Exception marks it as observed, so a failed candidate's start task no longer raises the unobserved-exception event; since the failure is now reported properly, I consider that right. Also, code that calls GetBaseException on the InvalidOperationException itself will reach a candidate's exception instead of stopping there. That follows from having an inner exception at all, and callers who check type or message are unaffected. I leave alone the case where a candidate's Start throws directly instead of returning a faulted task: no continuation is attached then, and changing that would alter the fallback itself.

Tests should use fake transports through the constructor that takes a list. They should pin the order and the transport instance of each entry after a successful fallback, the TaskCanceledException for a canceled candidate, and the unchanged type and message with the aggregate inside on total failure. They should also check the null InnerException for an empty list, an empty property when the first candidate starts, and that a second start drops the earlier entries. A list read after the first failure must not change when the second one is recorded.

@@ -2,9 +2,10 @@
  * Picks a working transport for a connection by trying candidate transports in order. Negotiate
  * fetches the server's negotiation response, then drops every WebSocket candidate if that response
  * yields no WebSocket endpoint. Start then tries the remaining candidates one after another, and a
- * failure or cancellation moves on to the next. The first candidate that starts is kept, and Send,
- * Abort, LostConnection and Dispose forward to it. Negotiate should run before Start so that the
- * pruned list is used.
+ * failure or cancellation is recorded in StartFailures and moves on to the next. The first candidate
+ * that starts is kept, and Send, Abort, LostConnection and Dispose forward to it. If none starts, the
+ * recorded failures are also attached to the resulting exception. Negotiate should run before Start
+ * so that the pruned list is used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private readonly IHttpClient _httpClient;
         private int _transportIndex;
         private readonly List<IClientTransport> _transports;
+        /// <summary>
+        /// Always a read-only copy that is replaced as a whole, so a caller can enumerate it while
+        /// a start is still in progress.
+        /// </summary>
+        private IList<KeyValuePair<IClientTransport, Exception>> _startFailures =
+            new List<KeyValuePair<IClientTransport, Exception>>().AsReadOnly();
 
         public AutoTransport(IHttpClient httpClient)
         {
@@ -57,6 +64,18 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The candidates that failed or were canceled during the most recent Start, each with its
+        /// exception, in the order they were tried. A canceled candidate is listed with a
+        /// <see cref="TaskCanceledException"/>. The list is empty before the first Start and when
+        /// the first candidate starts. Candidates that Negotiate removed were never started, so
+        /// they are not listed.
+        /// </summary>
+        public IList<KeyValuePair<IClientTransport, Exception>> StartFailures
+        {
+            get { return this._startFailures; }
+        }
+
         public Task<NegotiationResponse> Negotiate(IConnection connection, string connectionData)
         {
             // The response passes through ResolveTransport, which may remove candidates before the
@@ -77,19 +96,43 @@
         {
             var tcs = new TaskCompletionSource<object>();
 
+            // Every start reports only its own failures, so those of an earlier one are dropped.
+            var failures = new List<KeyValuePair<IClientTransport, Exception>>();
+            this._startFailures = failures.ToList().AsReadOnly();
+
             // Delegate to the internal Start which will start each transport one at at time.
-            this.Start(connection, connectionData, disconnectToken, tcs, 0);
+            this.Start(connection, connectionData, disconnectToken, tcs, 0, failures);
 
             return tcs.Task;
         }
 
-        private void Start(IConnection connection, string connectionData, CancellationToken disconnectToken, TaskCompletionSource<object> tcs, int index)
+        /// <summary>
+        /// Reduces a faulted or canceled start to a single exception.
+        /// </summary>
+        private static Exception GetStartFailure(Task task)
+        {
+            // A canceled task has no exception of its own.
+            if (task.IsCanceled)
+            {
+                return new TaskCanceledException(task);
+            }
+
+            // The wrapper is kept only when the candidate failed with several exceptions.
+            var exception = task.Exception.Flatten();
+            return exception.InnerExceptions.Count == 1 ? exception.InnerExceptions[0] : exception;
+        }
+
+        private void Start(IConnection connection, string connectionData, CancellationToken disconnectToken, TaskCompletionSource<object> tcs, int index, List<KeyValuePair<IClientTransport, Exception>> failures)
         {
             // This is reached when every candidate has failed or the list is empty. For example,
             // with three candidates, index 3 faults the task.
             if (index >= this._transports.Count)
             {
-                tcs.SetException(new InvalidOperationException(Resources.Error_NoTransportInitializedAttempted));
+                // With an empty list nothing was tried, so there is no cause to attach.
+                var cause = failures.Count == 0
+                    ? null
+                    : new AggregateException(failures.Select(failure => failure.Value));
+                tcs.SetException(new InvalidOperationException(Resources.Error_NoTransportInitializedAttempted, cause));
 
                 return;
             }
@@ -99,10 +142,14 @@
                      .ContinueWith(task =>
                      {
                          // A faulted or canceled start retries with index + 1, so candidates are
-                         // tried one at a time, and the earlier exception is discarded.
+                         // tried one at a time. The failure is published before the next candidate
+                         // starts, so StartFailures is complete when the returned task completes.
                          if (task.IsFaulted || task.IsCanceled)
                          {
-                             this.Start(connection, connectionData, disconnectToken, tcs, index + 1);
+                             failures.Add(new KeyValuePair<IClientTransport, Exception>(transport, GetStartFailure(task)));
+                             this._startFailures = failures.ToList().AsReadOnly();
+
+                             this.Start(connection, connectionData, disconnectToken, tcs, index + 1, failures);
                              return;
                          }
 
